Every popup prefab builder starts by hand with the same shell: a root with a RectTransform, an Animator carrying the TriggerClose event at 0.3 that calls SetActiveFalse, and a ClosePopup component. That boilerplate is copied into eight builders, so changing the close animation or the shell means touching each copy and hoping none is missed. The shell should be defined once and every popup should be built from it. The prefabs must come out exactly as they do today, with the same names, components, component order and close wiring.

Each public popup builder in Prefabs follows the same pattern inside its BuildAsset lambda. It creates a new GameObject with typeof(RectTransform), adds an Animator and calls AddEvent("TriggerClose", 0.3f, "SetActiveFalse"), then adds a ClosePopup. Builders that need the ClosePopup later keep it in a local named close. The others throw it away. SalePopup does the same outside any lambda, because SaleOffer wraps it in BuildAsset. Only the root name changes from builder to builder.

The three literals that make up the close animation appear once in each of CommonPopup, ObjectTypePopup, TodoPopup, PlayPopup, ToBeContinuedPopup, ShopPopup, NoAdsPopup and SalePopup. The only comment that explains them sits in CommonPopup and says that every popup root gets the same event. Nothing in the code enforces that. A new popup copied from the wrong builder, or a delay changed in seven places out of eight, gives one popup that closes differently from the rest, and nothing would flag it. The class summary also claims that every root is created with typeof(RectTransform), which is why the builders can cast popup.transform to RectTransform. That claim holds only while each builder remembers to pass the type itself.

My plan is a single private helper, PopupRoot, next to the builders. It takes the root's name and returns the GameObject, and it hands the ClosePopup back through an out parameter. The helper creates the root with typeof(RectTransform), adds the Animator with the shared event, and adds the ClosePopup, in that order. The event name, the 0.3 delay and the callback name become three named constants at the top of the class, so the close animation is written down in exactly one place. Each builder's three opening lines shrink to one call: PopupRoot("TodoPopup", out var close) where the builder wires a close button, and PopupRoot("CommonPopup", out _) where it does not.

I prefer an out parameter to a tuple return because the builders already use the shape var popup = … followed later by a local close. With out var close, every later line that refers to popup or close compiles unchanged. That matters because those references are spread through long bodies, such as Button("CloseButton", popup.transform, close, "Close") in TodoPopup, ShopPopup, NoAdsPopup and SalePopup, and cancel.onClick.AddPersistentListener(close, "Close") in PlayPopup. A tuple would force a deconstruction line or renames in each of those bodies, and the helper saves nothing by it.

The code also suggests a larger wrapper that calls EnginePlayer.BuildAsset itself, runs a body delegate and returns the RectTransform cast. That would remove the return lines too, but it does not fit every builder. SalePopup deliberately returns a plain GameObject and is wrapped by SaleOffer, which instantiates that GameObject on every click under the popups transform. Folding SalePopup into a RectTransform-returning wrapper would change what SaleOffer instantiates. Keeping SalePopup on a different shape from the others would undo the point of a single shell. The helper I want builds only the root, so all eight builders can use it, whether or not they are inside a lambda.

EmmaSpeechBubble stays out of this on purpose. Its root is a plain GameObject with no RectTransform, because it uses world-space TextMeshPro and a SpriteRenderer. It has no Animator close event and no ClosePopup. It is not a popup, and making it use PopupRoot would give it a RectTransform and components it must not have.

Component order has to stay the same, because anything that looks up components by position, or that depends on which component was added first, would otherwise see a different prefab. Today every builder adds the Animator and then the ClosePopup, right after creating the root, before its own script. In TodoPopup, for example, ClosePopup comes before TodoListPopup and the CanvasGroup assigned to todo.cg. The helper adds the same two components in the same order, and each builder still adds its own script on the next line. So the resulting list stays RectTransform, Animator, ClosePopup, and then whatever the builder adds.

Take CommonPopup as an example. Today it produces a root named "CommonPopup" with a RectTransform, an Animator whose event TriggerClose fires at 0.3 and calls SetActiveFalse, and a ClosePopup, followed by the Title and Text children and the three buttons. With PopupRoot("CommonPopup", out _) the root carries exactly the same name, components and event values, and the children are added to the same popup.transform. The discard matters only to the compiler. The ClosePopup is still added, just not kept in a local, which is what the current line popup.AddComponent<ClosePopup>(); already does.

A second example is NoAdsPopup. Today close is the ClosePopup added on its third line, and CloseButton later calls close.Close. After the change close is assigned inside PopupRoot to the component it just added, so the persistent listener on CloseButton targets the same component on the same root as before. PlayPopup works the same way. Its CancelButton keeps AbortLoading as the first listener and close.Close as the second, because neither line changes.

SalePopup needs one detail checked. It is not inside a lambda, so its indentation is one level shallower than the others. Its local close feeds its own CloseButton, and its doc comment says it is not wrapped in BuildAsset itself, which stays true. SaleOffer still builds the prefab once through BuildAsset(() => SalePopup()) and instantiates that GameObject on click. Neither fact changes.

The class summary needs new wording, because the RectTransform guarantee now comes from PopupRoot rather than from each builder passing the type. The comment in CommonPopup that states the shared Animator event and ClosePopup also moves into the helper's summary and next to the constants, since that is where the behaviour now lives. The other builders' comments do not describe the root setup. The global:: note in ObjectTypePopup and the close-button notes stay accurate.

Callers see nothing different. The HouseScene code assigns the results of CommonPopup(), ObjectTypePopup(), TodoPopup(), PlayPopup(), ToBeContinuedPopup(), ShopPopup() and NoAdsPopup() to MetaGameManager fields and registers EmmaSpeechBubble(). The puzzle scene calls SaleOffer with the popups transform. All of these signatures and return types stay the same. PopupRoot and the constants are private to the class, so nothing outside depends on them.

A test should build each of the eight popups and assert four things. The root keeps its current name. It has a RectTransform. It has exactly one Animator whose event is TriggerClose at 0.3 calling SetActiveFalse. It has exactly one ClosePopup, and the component order is RectTransform, Animator, ClosePopup before the builder's own script. For TodoPopup, ShopPopup, NoAdsPopup, SalePopup and PlayPopup, the test should also check that the Close listener targets the ClosePopup on that same root, so that the out parameter is proven to hand back the component the root actually carries. A separate check that EmmaSpeechBubble still has neither a RectTransform nor an Animator guards the one deliberate exclusion.

@@ -6,21 +6,38 @@
 namespace Example
 {
     /// <summary>
-    /// Each popup prefab is built through EnginePlayer.BuildAsset. Every root is created with
-    /// typeof(RectTransform), which is why the builders can cast popup.transform to RectTransform.
+    /// Each popup prefab is built through EnginePlayer.BuildAsset. Every popup root comes from
+    /// PopupRoot, which creates it with typeof(RectTransform), which is why the builders can cast
+    /// popup.transform to RectTransform.
     /// </summary>
     public static class Prefabs
     {
+        // The close animation every popup root shares: the TriggerClose event fires after this
+        // many seconds and calls SetActiveFalse.
+        const string CloseEvent = "TriggerClose";
+        const float CloseDelay = 0.3f;
+        const string CloseCallback = "SetActiveFalse";
+
+        /// <summary>
+        /// The shell every popup prefab starts from: a root named <paramref name="name"/> with a
+        /// RectTransform, an Animator carrying the shared close event, and a ClosePopup component,
+        /// added in that order. The ClosePopup is handed back through <paramref name="close"/> for
+        /// the builders that wire a button to it; the others discard it.
+        /// </summary>
+        static GameObject PopupRoot(string name, out ClosePopup close)
+        {
+            var popup = new GameObject(name, typeof(RectTransform));
+            popup.AddComponent<Animator>().AddEvent(CloseEvent, CloseDelay, CloseCallback);
+            close = popup.AddComponent<ClosePopup>();
+            return popup;
+        }
+
         /// <summary>The common popup: a title, a text and an OK or a yes/no pair of labelled buttons.</summary>
         public static RectTransform CommonPopup()
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("CommonPopup", typeof(RectTransform));
-                // Every popup root gets the same Animator event, TriggerClose at 0.3 calling
-                // SetActiveFalse, along with a ClosePopup component.
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("CommonPopup", out _);
                 Child("Title", popup.transform).AddComponent<TextMeshProUGUI>();
                 Child("Text", popup.transform).AddComponent<TextMeshProUGUI>();
                 // All three buttons are built, each with its own Label child. None of them is
@@ -40,9 +57,7 @@
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("ObjectTypePopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("ObjectTypePopup", out _);
                 // global:: names the type in the global namespace, apart from this class's method
                 // of the same name. The same form is used for StarEffect, PlayPopup, ShopPopup,
                 // ShopItem and SalePopup.
@@ -82,9 +97,7 @@
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("TodoPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                var close = popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("TodoPopup", out var close);
                 var todo = popup.AddComponent<TodoListPopup>();
                 todo.cg = popup.AddComponent<CanvasGroup>();
                 // Tab order is fixed: index 0 is tasks, 1 is daily rewards and 2 is settings. The
@@ -233,9 +246,7 @@
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("PlayPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                var close = popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("PlayPopup", out var close);
                 var play = popup.AddComponent<global::PlayPopup>();
                 // The encouragement is a child of the popup, with its own text.
                 var encourage = Child("Encourage", popup.transform).AddComponent<EncouragePopup>();
@@ -254,9 +265,7 @@
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("ToBeContinuedPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("ToBeContinuedPopup", out _);
                 var script = popup.AddComponent<global::ToBeContinuedPopup>();
                 Child("Text", popup.transform).AddComponent<TextMeshProUGUI>().text = "To be continued...";
                 // The restart button's CanvasGroup becomes buttonCG. Its click calls
@@ -291,9 +300,7 @@
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("ShopPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                var close = popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("ShopPopup", out var close);
                 var shop = popup.AddComponent<global::ShopPopup>();
                 var items = Child("Items", popup.transform);
                 // The coin packs and the ad removal sit under Items, whose CanvasGroup becomes
@@ -350,9 +357,7 @@
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = new GameObject("NoAdsPopup", typeof(RectTransform));
-                popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-                var close = popup.AddComponent<ClosePopup>();
+                var popup = PopupRoot("NoAdsPopup", out var close);
                 var script = popup.AddComponent<global::NoAdsPopup>();
                 script.loadingCG = Child("Loading", popup.transform).AddComponent<CanvasGroup>();
                 var buy = Button("BuyButton", popup.transform, script, "ClickedPurchase");
@@ -381,9 +386,7 @@
         /// </summary>
         static GameObject SalePopup()
         {
-            var popup = new GameObject("SalePopup", typeof(RectTransform));
-            popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
-            var close = popup.AddComponent<ClosePopup>();
+            var popup = PopupRoot("SalePopup", out var close);
             var sale = popup.AddComponent<global::SalePopup>();
             var icons = new[] { "Wallet", "Sack", "Briefcase", "Chest", "Safe" };
             var objects = new GameObject[5];
